The archive rules for this stream entry are hard to find and partly misleading. A few members are explicitly marked as optional while the rest are not, although none is required, so a reader may conclude that older archives must contain the others. What happens to absent, null or unusual values is explained only in constructor comments, the parameter descriptions repeat the member descriptions, and four parameters have none. Each rule should be stated once, where the member is declared, with uniform declarations. Loading, saving, the archive format and all callers must behave exactly as today.

The type is a data contract, and what matters most to anyone touching it is how each member behaves when an archive is read. At the moment that knowledge is spread over three places: the attributes on the members, the comments between the constructor's assignments, and the comment in the deserialization callback. They overlap, and in one respect the attributes suggest something untrue.

The misleading part is IsRequired. RecorderInfoId, ViewerMediaFileType, EditMediaFileType and EditMediaFileTypeLegacy carry DataMember with IsRequired set to false, while members such as BroadcastType carry the bare attribute. False is already the default of that property on the platform's attribute, so both spellings mean the same thing to the serializer. A reader who sees them mixed will naturally take the explicit ones as special and the bare ones as required, and that is the wrong conclusion for a format that has to keep accepting older data.

I can settle the inconsistency in either direction: write the argument everywhere or nowhere. Writing it everywhere adds noise to each member and still leaves the next person wondering what happens if they forget it. Dropping it from those four makes the declarations uniform, and a remark on the class can then say once, in words, that no member is required. The attributes themselves stay, because they are what puts each member in the contract.

The constructor comments have a different problem: they are in the wrong place. The first one says that loading bypasses the constructor, which means that a person investigating how an old archive loads has no reason to look there at all. The fact that a missing LowerBitratePurged reads as false, while missing nullable members read as null, is a rule about the contract, so it belongs in the class remark. The single exception, EditMediaFileType, belongs there too, with the detail on the member.

The remaining comments each concern one member, so they move to that member. LifeCycleState is a public field whose name is part of the contract; EndTime is not checked against StartTime; RecorderInfoId refers to an ArchivalRecorderInfo ID that is not resolved here; MediaFiles is kept by reference and null stays null. With these in the member documentation, they also reach editor tooltips, which comments inside a body never do. What is left of the constructor is a plain run of assignments in the same order as now.

The parameter descriptions are the other duplication. Seventeen entries paraphrase what the corresponding properties already say, and copiedFromStreamPublicId, filesCopied, unisonCacheDeleted and normalizeVolume have no entry. Adding four more paraphrases would increase the copying. Since every parameter simply initializes one member, I prefer each entry to point at that member, so there is one description to maintain and the list is complete. The cost is one more hop for someone reading the signature, which a link makes cheap.

BroadcastType is the one further declaration that says more than it needs to. Its type is written with the full namespace, although the constructor's assignment to it already works from a parameter declared with the short name. A property may share its name with its type in C#, and StreamType and MediaVRType are presumably declared that way as well. The short form resolves to the same type, so neither the member's type nor its contract changes.

Take an archive that lacks both LowerBitratePurged and EditMediaFileType. Today the first loads as false, because nothing sets it, and the second loads as WebM, because BeforeDeserialization assigns it before any member is read. Afterwards the result is again false and WebM: the callback's assignment is untouched, and removing an argument equal to its default does not alter how the serializer treats a missing element. A missing RecorderInfoId likewise gives null both before and after.

Now take an object built through the constructor with editMediaFileType null and a mediaFiles list of two entries. Today EditMediaFileType is null, not WebM, and MediaFiles is the very list that was passed, so a third entry added by the caller later appears on the stream too. The new constructor makes the same two assignments, so both outcomes hold. The difference between null given here and an element absent from an archive is easy to miss, which is why the remark on EditMediaFileType spells out both cases.

I considered going further and turning LifeCycleState into a property for uniformity. That would be source compatible for most uses but not for one that passes it by ref, and already compiled callers would need rebuilding. It gains nothing for the archive, so I leave it a field and only document it. The obsolete legacy member also stays in place, since its element may exist in stored data; only its redundant argument goes.

Callers should notice nothing. The constructor keeps its parameters and their order, and no member is renamed or retyped. ArchivalSession holds a List of ArchivalStream and takes one as a parameter, which depends only on the type itself. The last comment in BeforeDeserialization does have to go, because it refers to an IsRequired version of the setter that no longer appears on the member, and an automatic property has only one setter anyway.

Since behaviour is meant to be identical, tests should pin the contract and not the wording. A useful one reads a record without LowerBitratePurged, RecorderInfoId and EditMediaFileType and expects false, null and WebM; another reads an explicit nil for EditMediaFileType and expects null. A round trip with every constructor argument set to a distinct value would guard the assignments. Finally, a reflection check that no DataMember on the type has IsRequired true would protect the claim in the class remark when someone adds the next member.

@@ -13,12 +13,19 @@
     /// <summary>
     /// A class that represents an archive entry for a stream on a session.
     /// </summary>
+    /// <remarks>
+    /// No member is marked as required, so an archive written before a member existed still loads.
+    /// Loading bypasses the constructor, so such a member stays at its type default: null for a
+    /// nullable member, false for a plain bool. <see cref="EditMediaFileType"/> is the exception,
+    /// because <see cref="BeforeDeserialization"/> presets it.
+    /// </remarks>
     [DataContract]
     public class ArchivalStream
     {
         /// <summary>
         /// Gets or sets the lifecycle state data for this stream.
         /// </summary>
+        /// <remarks>This is a public field, not a property. Its name is part of the archive contract.</remarks>
         [DataMember]
         public LifeCycleState LifeCycleState;
 
@@ -55,6 +62,7 @@
         /// <summary>
         /// Gets or sets the ending point (in seconds) for this stream.
         /// </summary>
+        /// <remarks>Nothing here requires <see cref="StartTime"/> to be at or before this value.</remarks>
         [DataMember]
         public double EndTime { get; set; }
 
@@ -80,17 +88,19 @@
         /// Gets or sets the upstream connection type that was used to import this stream.
         /// </summary>
         [DataMember]
-        public Talmevel.Data.Core.Models.BroadcastType BroadcastType { get; set; }
+        public BroadcastType BroadcastType { get; set; }
 
         /// <summary>
         /// Gets or sets the ID of the RecorderInfo for this stream (if any).
         /// </summary>
-        [DataMember(IsRequired = false)]
+        /// <remarks>Refers to an ArchivalRecorderInfo ID, which is not resolved here.</remarks>
+        [DataMember]
         public int? RecorderInfoId { get; set; }
 
         /// <summary>
         /// Gets or sets the MediaFiles of the stream.
         /// </summary>
+        /// <remarks>The constructor keeps the list by reference, not as a copy. Null is kept as null.</remarks>
         [DataMember]
         public List<ArchivalMediaFile> MediaFiles { get; set; }
 
@@ -109,20 +119,24 @@
         /// <summary>
         /// Gets or sets the MediaFile type of the viewer media files (if any).
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public MediaFileType? ViewerMediaFileType { get; set; }
 
         /// <summary>
         /// Gets or sets the MediaFile type of the editor media files (if any).
         /// </summary>
-        [DataMember(IsRequired = false)]
+        /// <remarks>
+        /// A null that is passed to the constructor or stored in an archive is kept as null. Only an
+        /// archive that lacks this element gets the WebM default from <see cref="BeforeDeserialization"/>.
+        /// </remarks>
+        [DataMember]
         public MediaFileType? EditMediaFileType { get; set; }
 
         /// <summary>
         /// Gets or sets the edit media file of the streamif any)
         /// Deprecated (along with the archival member). Only populates, never used for copy operations.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         [Obsolete("Member has been fully deprecated. Do not use.", true)]
         public MediaFileType? EditMediaFileTypeLegacy { get; set; }
 
@@ -159,23 +173,27 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchivalStream"/> class.
         /// </summary>
-        /// <param name="id">The Id for the stream.</param>
-        /// <param name="sessionID">The session Id for the stream.</param>
-        /// <param name="streamType">The type of stream.</param>
-        /// <param name="userId">The user id for the stream, if any.</param>
-        /// <param name="startTime">The starting point for the file.</param>
-        /// <param name="endTime">The ending point for the file.</param>
-        /// <param name="tag">The stream's tag.</param>
-        /// <param name="publicId">The public stream GUID.</param>
-        /// <param name="broadcastType">The upstream connection type that was used to import this stream.</param>
-        /// <param name="recorderInfoId">The ID of the RecorderInfo for this stream, an if any.</param>
-        /// <param name="mediaFiles">The list of media files for this stream.</param>
-        /// <param name="mediaVRType">The VR type of the stream.</param>
-        /// <param name="sourceMediaFileType">The encoding type of the source media files.</param>
-        /// <param name="viewerMediaFileType">The encoding type of the viewer media files.</param>
-        /// <param name="editMediaFileType">The encoding type of the edit media files.</param>
-        /// <param name="lifeCycleState">The lifecycle state of the stream.</param>
-        /// <param name="lowerBitratePurged">When true, indicates that the lower bitrate stream has been purged.Only relevant for Unison Recorder</param>
+        /// <param name="id">The value for <see cref="ID"/>.</param>
+        /// <param name="sessionID">The value for <see cref="SessionID"/>.</param>
+        /// <param name="streamType">The value for <see cref="StreamType"/>.</param>
+        /// <param name="userId">The value for <see cref="UserID"/>.</param>
+        /// <param name="startTime">The value for <see cref="StartTime"/>.</param>
+        /// <param name="endTime">The value for <see cref="EndTime"/>.</param>
+        /// <param name="tag">The value for <see cref="Tag"/>.</param>
+        /// <param name="publicId">The value for <see cref="PublicID"/>.</param>
+        /// <param name="broadcastType">The value for <see cref="BroadcastType"/>.</param>
+        /// <param name="recorderInfoId">The value for <see cref="RecorderInfoId"/>.</param>
+        /// <param name="mediaFiles">The value for <see cref="MediaFiles"/>.</param>
+        /// <param name="mediaVRType">The value for <see cref="MediaVRType"/>.</param>
+        /// <param name="sourceMediaFileType">The value for <see cref="SourceMediaFileType"/>.</param>
+        /// <param name="viewerMediaFileType">The value for <see cref="ViewerMediaFileType"/>.</param>
+        /// <param name="editMediaFileType">The value for <see cref="EditMediaFileType"/>.</param>
+        /// <param name="lifeCycleState">The value for <see cref="LifeCycleState"/>.</param>
+        /// <param name="lowerBitratePurged">The value for <see cref="LowerBitratePurged"/>.</param>
+        /// <param name="copiedFromStreamPublicId">The value for <see cref="CopiedFromStreamPublicId"/>.</param>
+        /// <param name="filesCopied">The value for <see cref="FilesCopied"/>.</param>
+        /// <param name="unisonCacheDeleted">The value for <see cref="UnisonCacheDeleted"/>.</param>
+        /// <param name="normalizeVolume">The value for <see cref="NormalizeVolume"/>.</param>
         public ArchivalStream(
             int id,
             int sessionID,
@@ -199,36 +217,22 @@
             bool? unisonCacheDeleted,
             bool? normalizeVolume)
         {
-            // Loading an archive bypasses this constructor, so members added later stay at their
-            // type defaults when an older archive lacks them. The exception is EditMediaFileType,
-            // which BeforeDeserialization presets.
             this.ID = id;
             this.SessionID = sessionID;
             this.StreamType = streamType;
             this.UserID = userId;
-            // StartTime and EndTime are seconds held as doubles. Nothing here requires StartTime
-            // to be at or before EndTime.
             this.StartTime = startTime;
             this.EndTime = endTime;
             this.Tag = tag;
             this.PublicID = publicId;
             this.BroadcastType = broadcastType;
-            // RecorderInfoId is optional on the wire and null when absent. It refers to an
-            // ArchivalRecorderInfo ID, which is not resolved here.
             this.RecorderInfoId = recorderInfoId;
-            // The list is kept by reference, not copied. Null is kept as null.
             this.MediaFiles = mediaFiles;
             this.MediaVRType = mediaVRType;
             this.SourceMediaFileType = sourceMediaFileType;
             this.ViewerMediaFileType = viewerMediaFileType;
-            // A null passed here is kept as null. Only records that are deserialized without this
-            // element get the WebM default from BeforeDeserialization.
             this.EditMediaFileType = editMediaFileType;
-            // LifeCycleState is a public field, not a property. It is still a data member, and its
-            // name is part of the archive contract.
             this.LifeCycleState = lifeCycleState;
-            // This is a plain bool, so it reads as false when an older archive lacks the element.
-            // Nullable members such as FilesCopied and UnisonCacheDeleted read as null instead.
             this.LowerBitratePurged = lowerBitratePurged;
             this.CopiedFromStreamPublicId = copiedFromStreamPublicId;
             this.FilesCopied = filesCopied;
@@ -248,7 +252,6 @@
             // when the archive has no EditMediaFileType element, and an element that is present
             // overwrites it, including an explicit nil that sets null.
             this.EditMediaFileType = MediaFileType.WebM; // The original default.  
-            // This is using the [DataMember(IsRequired = false)] version of the setter.
         }
     }
 }
